When a controller asks a log message command add in to register its commands and no extension instance is available at that moment, the request is dropped for good. If the instance turns up later, it is told to refresh its commands for a controller it never registered any with, so its commands stay missing there. A registration request that arrives too early should still be honoured, once per request, right before that controller next displays commands. Add ins that are available at registration must behave as now, and waiting must not keep a discarded controller alive.

RegisterCommands reads Extension into a local and calls the add in only when that local is not null. When it is null, the comment says the call is silently skipped, and that is all that happens: nothing records that a controller asked. BeforeCommandsDisplay reads Extension afresh on every call, so it can perfectly well find an instance that was absent when registration was requested. The two methods then disagree about the state of the add in, and the user loses the commands.

Take one controller, A. At registration Extension is null, so the add in gets no call. Later Extension returns an instance and A is about to show its commands. Under the present lines that instance receives exactly one call, BeforeCommandsDisplay with A and the selected messages. It is asked to update commands it never had a chance to register on A, and the same happens at every later display. With the new lines the first display gives it RegisterCommands with A and then BeforeCommandsDisplay with A; the second display gives it BeforeCommandsDisplay alone.

I want to put the delayed registration in BeforeCommandsDisplay because it is the next moment at which this class holds both the controller and a live instance, and it comes before anything is shown. Registering first and refreshing second also gives the add in the order it would have seen had it been there from the start. The alternative is to act as soon as an instance is created, but that would call into a controller at a time it has not chosen, possibly on another thread, so I prefer to wait until the controller itself calls in.

A single flag on the wrapper is not enough. RegisterCommands takes the controller as an argument, so more than one may ask, and a flag cleared by the first display would leave the others without commands. I therefore keep a list of the controllers still owed a registration and match by reference. If A and B both asked too early, a display on A settles A only, and B remains owed until its own next display.

Holding those controllers strongly would be a new problem. If the add in never becomes available, the wrapper would keep every controller that ever asked. The list holds WeakReference entries instead, and the helper that looks up a controller drops entries whose target is gone while it walks the list. It walks backwards so that removal does not skip an entry. A collected controller needs no registration, so nothing is lost by forgetting it.

Repeated requests need care, because registering twice could put duplicate commands on a controller. RegisterCommands first takes the controller off the list and then either registers straight away or puts it back. Two early requests from A therefore leave one entry, not two. If A asks early, then asks again once the instance exists, the second request registers directly and the next display does not repeat it. When the instance is available from the beginning, the list stays empty and the add in sees the same calls as now.

The entry is removed before the add in is called during a display, not after. If the add in throws from its delayed RegisterCommands, the exception leaves BeforeCommandsDisplay just as one from the add in's own BeforeCommandsDisplay does today, and the next display goes directly to the refresh. Retrying would risk running a half finished registration again and again, and the direct path makes only one attempt per request too. If Extension is still null at display time, the list is not touched and the controller keeps waiting.

There is a neighbouring case I leave alone: an instance that replaces one which already registered. LogMessageCommandManager has an UpdateCommand that identifies the owner by LogMessageCommandExtension, so commands appear to be tied to the wrapper and not to the instance behind it. Registering again for a replacement would then probably duplicate or collide with existing entries. Only requests that were actually skipped are made good. Process also keeps dropping the call when there is no instance, since replaying a click much later would surprise the user; its comment compares itself to registration, though, and that comparison stops being true, so it has to be reworded.

Two assumptions still have to be checked against the manager. It has to pass the same controller object at registration and at display, otherwise the reference match fails and the behaviour is simply what it is today. It also has to accept registration from within the display notification. I take both methods to run on the user interface thread, which is probably so, and add no locking.

A test should use a wrapper whose instance can be switched on later and a recording add in. It should pin down that an early request followed by a display yields registration and then refresh, that a second display yields only the refresh, that two controllers are settled independently, and that a repeated request with the instance present does not register again at display. An add in present from the start should record exactly one registration however many displays follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Garvatec.Analyst.AddIn;
 using Garvatec.Analyst.Data;
@@ -16,6 +17,12 @@
         private readonly SessionAddIn m_SessionAddIn;
 
         /// <summary>
+        /// Controllers that asked for command registration while no extension instance was available.
+        /// </summary>
+        /// <remarks>Held weakly so a controller that goes away in the meantime isn't kept alive by this wrapper.</remarks>
+        private readonly List<WeakReference> m_PendingControllers = new List<WeakReference>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LogMessageCommandExtension(RegisteredExtensionType<ILogMessageCommand> registeredType, SessionAddIn sessionAddIn)
@@ -31,11 +38,20 @@
         {
             // Read once into a local so the null check and the call use the same instance.
             ILogMessageCommand extension = Extension;
-            // When no extension instance is available the call is silently skipped rather than
-            // failing.
+
+            // This request replaces any earlier one from the same controller, so it is never
+            // registered twice.
+            RemovePendingController(controller);
+
             if (extension != null)
             {
                 extension.RegisterCommands(controller);
+            }
+            else
+            {
+                // No instance is available yet. Remember the controller so the registration can be
+                // made up for before it next displays commands.
+                m_PendingControllers.Add(new WeakReference(controller));
             }
         }
 
@@ -47,6 +63,13 @@
             ILogMessageCommand extension = Extension;
             if (extension != null)
             {
+                // An instance that became available after this controller asked for registration
+                // still has to add its commands before it can update them.
+                if (RemovePendingController(controller))
+                {
+                    extension.RegisterCommands(controller);
+                }
+
                 // The messages array is passed through unchanged, so the extension sees exactly
                 // the selection the caller supplied.
                 extension.BeforeCommandsDisplay(controller, messages);
@@ -61,10 +84,37 @@
             ILogMessageCommand extension = Extension;
             if (extension != null)
             {
-                // Same null-skip as registration: a missing instance means the command simply does
-                // nothing.
+                // Unlike registration nothing is made up for later: a missing instance means the
+                // command simply does nothing.
                 extension.Process(controller, commandName, messages);
             }
+        }
+
+        /// <summary>
+        /// Takes the controller off the list of those still waiting for command registration
+        /// </summary>
+        /// <returns>True if the controller was waiting, false otherwise.</returns>
+        private bool RemovePendingController(IUserInterfaceContext controller)
+        {
+            bool wasPending = false;
+
+            // Walk backwards so entries can be removed along the way.
+            for (int index = m_PendingControllers.Count - 1; index >= 0; index--)
+            {
+                object target = m_PendingControllers[index].Target;
+                if (target == null)
+                {
+                    // The controller is gone, so there is nothing left to register with.
+                    m_PendingControllers.RemoveAt(index);
+                }
+                else if (ReferenceEquals(target, controller))
+                {
+                    m_PendingControllers.RemoveAt(index);
+                    wasPending = true;
+                }
+            }
+
+            return wasPending;
         }
 
         /// <summary>
